The mixing finale does not settle where it is meant to. Its fade loop restarts itself every 0.6 seconds until the 7 second timer fires. By then the bowl ingredients have faded below zero alpha and the mixture has climbed past full, while the sprites are still flipping.

Calling the mixing step a second time starts a second loop, a second shake and a second scene load. The fade should run for the ten cycles it was designed for, keep every alpha in range, and end with the sprites facing forward. The mixing step should start only once.

Today `spinings` does three things. It starts a shake on tool7 and/or tool6 depending on `check2` and `check1`, calls `StartCoroutine (coloring ())`, and schedules `stopss` with `Invoke ("stopss", 7f)`. `coloring` checks `GameManager.Instance.check7`. While that is false, it waits 0.3s, mirrors tool4, l1, l2 and l3 and nudges their alphas, waits another 0.3s and turns them back. Then it starts a fresh copy of itself. The loop has no count of its own. It only ends when `stopss` sets `check7` to true, which happens at the 7 second mark.

The comment in `coloring` states the intended arithmetic. Each half-step lowers tool4, l1 and l2 by 0.05, so a 0.6s cycle removes 0.1 and alpha 1 reaches 0 after 10 cycles, at 6s. l3 gains 0.05 and then 0.04, so it reaches 0.9 after the same 10 cycles. The design is a 10-cycle fade. Nothing in the code stops it at 10. The restarts keep going for as long as `check7` stays false.

Here are the values past 6s under the present lines. The eleventh cycle starts at 6.0s and finishes at 6.6s, leaving l1, l2 and tool4 at about -0.1 and l3 at 0.99. The twelfth cycle then begins. Its first half-step lands at 6.9s, before the 7s `stopss`, and takes the fading sprites to about -0.15 and l3 to about 1.04. Every step reads the stored `color.a` back and adds to it, so these out-of-range numbers are what the sprites actually hold. The mirroring also keeps flipping through that last second. The "finished" mixture is never shown standing still.

The second weakness is re-entry. `spinings` is public and has no guard. The test setup calls it directly, and in the game it is probably triggered from a drag callback that could fire more than once. A second call stacks a second `ShakeScale` on each shaking tool and starts a second `coloring` chain, which doubles the fade speed. It also schedules a second `stopss`, so the interstitial ad and `Application.LoadLevel (4)` run twice.

I want `coloring` to be a single coroutine with an explicit loop: at most ten cycles, stopping early if `check7` turns true. The present code checks `check7` only at the top of each cycle, before the first wait. A `for` loop whose condition is `cycle < mixcycles && GameManager.Instance.check7 == false` keeps exactly that timing. If `check7` is already true when `spinings` runs, the body never executes and nothing fades, which matches the existing comment. If `check7` flips mid-cycle, the current cycle completes and the next one does not start, the same as before.

I considered keeping the self-restarting shape and adding a counter field. That leaves state spread across many coroutine instances and still gives `stopss` no single handle to stop. One loop inside one coroutine is easier to reason about. `StartCoroutine` then returns one `Coroutine` that I can keep in a field, `mixRoutine`, and stop in `stopss`.

The two half-steps are near-identical blocks of eight statements each. Each mirrors or restores the scale, subtracts 0.05 from three sprites and adds to l3. They differ only in the facing sign and in the l3 gain (0.05 versus 0.04). I fold them into one `mixstep` method that takes a facing of -1 or 1 and the l3 gain. l3's scale is half size, so its x becomes `0.5f * facing`, which gives exactly -0.5 and 0.5 as today. The alpha change goes through a small `fadeby` helper. It reads the tk2dSprite's current alpha, adds the delta and clamps with `Mathf.Clamp01`, keeping the white colour the code already writes. I look up l1, l2 and l3 once at the top of the coroutine instead of on every line. That is not the point of the change. It simply falls out of passing them into `mixstep`.

With ten cycles the clamping rarely matters, since 20 steps of 0.05 from 1 lands at 0 give or take float error. It protects against exactly that float error, and against starting alphas that are not 1 and 0, so neither end ever goes past its range. Under the new lines the run looks like this. At 0.3s l1 is 0.95 and mirrored. At 0.6s it is 0.9 and facing forward. At 6.0s it is 0 and facing forward, with l3 at about 0.9. Then the loop ends and nothing changes until the 7s `stopss`. The last half-step of every cycle restores facing 1, so the sprites always come to rest unmirrored.

For re-entry I add a `mixing` flag. `spinings` returns at once if it is set, and otherwise sets it before doing anything else. The guard sits before the shake calls, so the second call adds no shake, no coroutine and no extra `Invoke`. I leave `mixing` set after `stopss`. The scene is about to be replaced by level 4, and clearing the flag there would only reopen the door to a late second call scheduling another load.

`stopss` keeps its current order. It sets `check7`, deactivates tools 6 and 7, shows the interstitial and loads level 4. I add a stop of `mixRoutine` if it is still running, right after `check7` is set. In the normal path the loop has already finished at 6s and cleared `mixRoutine` itself, so this only matters if the fade was somehow delayed. The comment there changes to say the loop is also stopped, not merely flagged.

One subtlety concerns the synchronous case. If `check7` is already true, `coloring` runs to completion inside `StartCoroutine`, sets `mixRoutine` to null, and then `spinings` assigns the returned handle to `mixRoutine`. `stopss` would then call `StopCoroutine` on a coroutine that has already ended. That is harmless, so I do not special-case it.

Several comments have to move with the code. The long arithmetic comment in `coloring` now describes the loop as a whole and says it stops after 10 cycles at 6s with the sprites facing forward. The remark about each cycle starting a new coroutine goes away because it would be false. The `spinings` comment about mixing always ending 7s after the call stays true. The header's "mixes for 7s and then loads scene 4" also stays true.

The constants `mixcycles` (10), `mixhalfstep` (0.3) and `fadestep` (0.05) sit with the fields, so the numbers the comments talk about appear once. The l3 gains stay as literals at the two call sites because they differ per half-step. Names follow the file's lowercase method style: `mixstep` and `fadeby`.

A test should pin down a few things. Calling `spinings` twice leaves only one fade running, checked by the l1 alpha after one cycle being 0.9 and not 0.8. After 6s or more, l1, l2 and tool4 read an alpha of 0 and l3 about 0.9, and none of them is ever below 0 or above 1. All four sprites end with positive x scale. With `check7` true beforehand, no alpha changes at all. The existing kitchen test, which wires tools and calls `spinings` once, should see the same first ten cycles as before.

@@ -19,6 +19,17 @@
 	public GameObject tool6;
 	public GameObject tool7;
 	public GameObject tray;
+
+	// True from the first spinings call on, so a second call cannot start another fade loop,
+	// another shake or another scene load.
+	bool mixing;
+	// The running fade loop, kept so stopss can end it before the next level loads.
+	Coroutine mixRoutine;
+	// One mixing cycle is two half-steps of mixhalfstep seconds; mixcycles cycles take the fading
+	// sprites from alpha 1 to 0 and l3 from 0 to 0.9.
+	const int mixcycles = 10;
+	const float mixhalfstep = 0.3f;
+	const float fadestep = 0.05f;
 
 
 	// Use this for initialization
@@ -181,6 +192,12 @@
 	}
 	public void spinings()
 	{
+		// Only the first call starts mixing; later calls would stack shakes, fade loops and scene
+		// loads.
+		if (mixing) {
+			return;
+		}
+		mixing = true;
 		// check2 and check1 decide independently whether tool7 and tool6 shake, so both, one or
 		// neither may shake.
 		if (GameManager.Instance.check2) {
@@ -190,7 +207,7 @@
 		if (GameManager.Instance.check1) {
 			iTween.ShakeScale (tool6, iTween.Hash ("x", 0.06f, "y", 0.06f, "time", 0.7f, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.pingPong));
 		} 
-		StartCoroutine (coloring ());
+		mixRoutine = StartCoroutine (coloring ());
 		// Mixing always ends 7s after spinings, whatever the coloring state.
 		Invoke ("stopss", 7f);
 	
@@ -199,41 +216,49 @@
 	{
 		// Runs only while check7 is false; if it is already true when spinings runs, nothing
 		// fades.
-		if (GameManager.Instance.check7 == false) {
-
-			yield return new WaitForSeconds (0.3f);
-			// Each 0.3s half-step mirrors tool4, l1 and l2 and lowers their alpha by 0.05, so one
-			// 0.6s cycle removes 0.1; from alpha 1 they reach 0 after 10 cycles, 6s, inside the 7s
-			// window.
-			tool4.transform.localScale = new Vector2 (-1f, 1f);
-			GameObject.Find ("l1").transform.localScale = new Vector2 (-1f, 1f);
-			GameObject.Find ("l2").transform.localScale = new Vector2 (-1f, 1f);
-			GameObject.Find ("l1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("l1").GetComponent<tk2dSprite> ().color.a - 0.05f);
-			GameObject.Find ("l2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("l2").GetComponent<tk2dSprite> ().color.a - 0.05f);
-			tool4.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, tool4.GetComponent<tk2dSprite>().color.a - 0.05f);
-			GameObject.Find("l3").transform.localScale=new Vector2(-0.5f,0.5f);
-			// l3 gains 0.05 here and 0.04 below, 0.09 per cycle; from alpha 0 it reaches 0.9 after
-			// 10 cycles.
-			GameObject.Find ("l3").GetComponent<tk2dSprite> ().color=new Color (1f, 1f, 1f, GameObject.Find ("l3").GetComponent<tk2dSprite> ().color.a+0.05f);
-			yield return new WaitForSeconds (0.3f);
-			tool4.transform.localScale = new Vector2 (1f, 1f);
-			GameObject.Find ("l1").transform.localScale = new Vector2 (1f, 1f);
-			GameObject.Find ("l2").transform.localScale = new Vector2 (1f, 1f);
-			GameObject.Find ("l1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("l1").GetComponent<tk2dSprite> ().color.a - 0.05f);
-			GameObject.Find ("l2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("l2").GetComponent<tk2dSprite> ().color.a - 0.05f);
-			tool4.GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, tool4.GetComponent<tk2dSprite>().color.a - 0.05f);
-			GameObject.Find("l3").transform.localScale=new Vector2(0.5f,0.5f);
-
-			GameObject.Find ("l3").GetComponent<tk2dSprite> ().color=new Color (1f, 1f, 1f, GameObject.Find ("l3").GetComponent<tk2dSprite> ().color.a+0.04f);
-			// Each cycle starts a new coroutine, so the loop goes on until check7 turns true or
-			// the scene unloads.
-			StartCoroutine (coloring ());
+		GameObject l1 = GameObject.Find ("l1");
+		GameObject l2 = GameObject.Find ("l2");
+		GameObject l3 = GameObject.Find ("l3");
+		// Each cycle mirrors tool4, l1, l2 and l3 for one half-step and turns them back for the
+		// next. Every half-step lowers the alpha of tool4, l1 and l2 by 0.05, so one 0.6s cycle
+		// removes 0.1; l3 gains 0.05 and then 0.04, 0.09 per cycle. After 10 cycles, 6s, the
+		// faded sprites stand at 0 and l3 at 0.9, inside the 7s window, and the loop stops there
+		// with every sprite facing forward.
+		for (int cycle = 0; cycle < mixcycles && GameManager.Instance.check7 == false; cycle++) {
+			yield return new WaitForSeconds (mixhalfstep);
+			mixstep (l1, l2, l3, -1f, 0.05f);
+			yield return new WaitForSeconds (mixhalfstep);
+			mixstep (l1, l2, l3, 1f, 0.04f);
 		}
+		mixRoutine = null;
+	}
+	void mixstep(GameObject l1, GameObject l2, GameObject l3, float facing, float l3gain)
+	{
+		// facing -1 mirrors the sprites and 1 turns them back; l3 keeps its half size.
+		tool4.transform.localScale = new Vector2 (facing, 1f);
+		l1.transform.localScale = new Vector2 (facing, 1f);
+		l2.transform.localScale = new Vector2 (facing, 1f);
+		l3.transform.localScale = new Vector2 (0.5f * facing, 0.5f);
+		fadeby (l1, -fadestep);
+		fadeby (l2, -fadestep);
+		fadeby (tool4, -fadestep);
+		fadeby (l3, l3gain);
+	}
+	void fadeby(GameObject target, float delta)
+	{
+		// Alpha stays within 0 to 1, so repeated steps cannot push it past either end.
+		tk2dSprite sprite = target.GetComponent<tk2dSprite> ();
+		sprite.color = new Color (1f, 1f, 1f, Mathf.Clamp01 (sprite.color.a + delta));
 	}
 	void stopss()
 	{
-		// Setting check7 ends the coloring loop at its next check.
+		// Setting check7 ends the coloring loop at its next check; a loop still running is also
+		// stopped here so no half-step lands while the next level loads.
 		GameManager.Instance.check7 = true;
+		if (mixRoutine != null) {
+			StopCoroutine (mixRoutine);
+			mixRoutine = null;
+		}
 		tool6.SetActive (false);
 		tool7.SetActive (false);
 		AdManager.Instance.ShowAdMobInterstitial ();
